Adding a left or right panel from the designer verbs to a backstage page that already has a child docked Fill puts the new panel over that child and hides a strip of its content. The filling control should shrink to the space beside the new panel instead. Otherwise the user has to repair the z-order by hand after every such add. Pages without a filling child should behave as they do now.

After `Controls.Add(panel)`, `AddPanel` calls `panel.BringToFront()`, which moves the new panel to child index 0. WinForms lays out docked children from the highest index down to 0, and each edge-docked child cuts its strip off the space left for the ones in front of it. Being at the front therefore puts the new panel inside any existing edge-docked siblings, which is what the comment there wants. A child docked Fill breaks this. It is given all the space remaining at its turn and takes nothing away from that space for later children, so a panel placed in front of it is laid over it.

Take a page with a client area 400 wide, no padding, and one child docked Fill, and add a left panel 100 wide. Today the order becomes panel, fill. The filling child is laid out first and spans 0 to 400, then the panel lands on 0 to 100 and covers that part. With the panel directly behind the filling child, the order is fill, panel. The panel takes 0 to 100 and the child gets 100 to 400. Now put a left-docked sibling 80 wide behind the filling child and add a right panel 100 wide. Today the child spans 80 to 400 and the panel covers 300 to 400. With the panel at index 1, between the two, the child ends at 300 and the left sibling keeps 0 to 80.

Simply dropping `BringToFront` would also clear the overlap, because `Controls.Add` appends at the back. But the new panel would then be laid out before every existing edge-docked control and push them inwards, which reverses the nesting the code sets up on purpose. So I keep the panel as far forward as it can go without passing a filling child: one place behind the rearmost child docked Fill, or index 0 if there is none. `SetChildIndex(panel, 0)` does what `BringToFront` does for a child control, so pages without a filling child get the same order as before.

I search from the back because several children can be docked Fill, and the panel has to be behind all of them for each to shrink. The search runs after the panel has been added. The panel then holds the last index, so the index after any filling child is always valid, and the panel never matches since the verbs dock it to an edge. If an edge-docked sibling already sits in front of a filling child, that older overlap remains and the new panel lands outside that sibling. I don't want to reorder controls the user placed, so I leave that alone. I am assuming the page uses the standard WinForms dock layout, which still has to be checked for this class.

A test should pin the child order after adding a panel to a page with no filling child, with only a filling child, with a filling child in front of an edge-docked one, and with two filling children. It should also assert that the bounds of the filling child and the new panel don't intersect. The Enabled state of the verbs depends on how children are docked and not on their order, so `UpdateVerbs` needs no change.

@@ -170,10 +170,11 @@
             // Adding the panel raises ControlAdded, which hooks DockChanged and calls UpdateVerbs,
             // so the verb for this side becomes disabled.
             BackstageViewPage.Controls.Add(panel);
-            // Moves the panel to the front of the z-order. WinForms lays out front controls after
-            // the other docked children, so the new panel sits inside any existing docked
-            // controls.
-            panel.BringToFront();
+            // WinForms lays out docked children from the back of the z-order to the front. The
+            // panel goes as far forward as possible, so it sits inside the edge-docked controls
+            // behind it, but it stays behind any control docked Fill. That control then takes only
+            // the space the panel leaves, instead of being covered by it.
+            BackstageViewPage.Controls.SetChildIndex(panel, GetNewPanelIndex());
         }
 
         private void AddPage(object sender, EventArgs e)
@@ -218,6 +219,25 @@
         private void Child_DockChanged(object sender, EventArgs e)
         {
             UpdateVerbs();
+        }
+
+        /// <summary>
+        /// Gets the child index for an edge-docked panel that has just been added to the page:
+        /// directly behind the rearmost child docked Fill, or the front if there is no such child.
+        /// </summary>
+        private int GetNewPanelIndex()
+        {
+            // Index 0 is the front of the z-order, so the search starts at the back. The new panel
+            // is the last child at this point, which keeps i + 1 within the collection.
+            for (int i = BackstageViewPage.Controls.Count - 1; i >= 0; i--)
+            {
+                if (BackstageViewPage.Controls[i].Dock == DockStyle.Fill)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         private void UpdateVerbs()
